Every detector test leaves its fixture folder behind in the system temp directory. Both Atmel tests leave a Mono-style registry store with a values.xml inside, and the GPU test leaves a repository folder with its Win32_VideoController.txt. These folders pile up with every run, on developer machines and on build agents alike. They have random names, so nobody can tell which ones came from this suite. Each test should clean up its own fixture once it finishes, whether it passes or fails. Any folder that survives a killed run should be easy to recognise as this suite's leftover.

Both fixture builders work the same way today. They call Directory.CreateTempSubdirectory() and keep FullName, write their files, and hand the folder to Run. RunAtmelDetector builds a store, creates the nested LocalMachine/system/currentcontrolset/services/libusb0/enum key, and writes values.xml. The GPU test builds a repository and writes Win32_VideoController.txt. Nothing ever deletes either folder, so each run of the three tests leaves three folders in the temp directory. Their names are random and give no hint of where they came from.

The cause is simple. No test owns the lifetime of its folder. The folder is created inside a helper or the test body, used once for Run, and then forgotten. Run only receives the folder as a string to put in an environment variable. It should not decide to delete something it was merely given, and putting cleanup there would also tie it to the idea that every folder it sees is temporary.

The code suggests three ways to fix this. A try/finally in each test would work, but it repeats the same deletion in three places and is easy to forget in the next test someone adds. An xUnit class fixture would be shared across all tests in the class. That is the wrong lifetime, since the fixtures are per test and a shared one would only clean up at the very end. The third way fits how xUnit already works. It builds a fresh DetectorTests instance for each test and calls Dispose on it afterwards when the class implements IDisposable. Dispose runs even when an assertion has thrown, so a failing test still cleans up.

So I want the class to implement IDisposable and keep a per-instance list of the folders it created. A small instance helper, CreateFolder, creates the temp folder, records it, and returns the path. Both fixture builders call it instead of Directory.CreateTempSubdirectory() directly. Dispose walks the list and removes each folder that still exists, recursively, because the Atmel store contains nested key folders and the GPU repository contains a file. RunAtmelDetector has to stop being static, since it now adds to the instance list. Its only callers are the two Atmel test methods, which are instance methods already, so they call it unchanged. The list needs System.Collections.Generic, which the file does not import yet.

For the second part of the task I pass a prefix to CreateTempSubdirectory. The overload taking a prefix string sits on the same Directory type already in use. With "DetectorTests" as the prefix, a folder that survives, say because the test host was killed before Dispose could run, shows up as DetectorTests followed by random characters. Someone can then clear them by hand with confidence.

There are a few edge cases. A folder might already be gone by the time Dispose runs, so I check Directory.Exists before deleting rather than catching exceptions. The child process is finished before deletion can happen, because Run calls WaitForExit before returning, so mono is no longer holding anything in the folder. If mono's registry code creates extra files in the store during the run, which is probably possible, the recursive delete covers them as well. If deletion itself fails, Dispose throws and xUnit reports it against that test. I prefer that loud failure to silently leaving junk behind. A test that never creates a folder has an empty list, and Dispose does nothing.

Take an example. Today, running AtmelDetectorExitsZeroWhenTheDeviceIsListed leaves a folder such as a random name under temp. It holds LocalMachine/system/currentcontrolset/services/libusb0/enum/values.xml with the Count of 2 and the two device strings. After the change, that folder is named with the DetectorTests prefix while the test runs. Once the exit code of 0 has been asserted, Dispose removes it along with its nested key folders. Now take the GPU test with a deliberately broken expectation. Today the assertion fails and the repository with its Win32_VideoController.txt stays behind. After the change the assertion still fails with the same message, and the repository is still removed.

None of the assertions change. The exit codes 0 and 1, the fixture contents, the mono invocation, the environment variable names and the expected GPU output all stay as they are. Only where the folders come from and when they disappear is different. The header comment describes what each test does, so I extend it to say that the fixture folder is removed after the test. Then it does not mislead a reader who wonders whether the suite leaks. The folder-layout comment inside RunAtmelDetector stays true and stays put.

Verifying the cleanup itself in a test would mean checking the temp directory from outside the instance, after Dispose. That is awkward in xUnit and not worth the complexity. The existing three tests exercise CreateFolder on both paths, and any fault in Dispose surfaces as a reported error on those same tests.

@@ -2,20 +2,47 @@
  * Runs each built detector under mono against a temporary folder passed through one environment
  * variable. The Atmel detector gets a registry store; the GPU detector gets a WMI repository of
  * text files. Each test writes its fixture, starts the exe through Run, and checks the exit code
- * or the whole standard output.
+ * or the whole standard output. Every fixture folder is removed again once its test has finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
 
-public class DetectorTests
+public class DetectorTests : IDisposable
 {
   /// <summary>
   /// Goes up four levels from the test output folder to the folder that holds both detector
   /// projects.
   /// </summary>
   private static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
+
+  // Every temporary folder this test has created, so that Dispose can remove them afterwards.
+  private readonly List<string> folders = new List<string>();
+
+  // Creates an empty temporary folder whose name starts with the class name, so that a folder left
+  // behind by a killed run is easy to recognise.
+  private string CreateFolder()
+  {
+    string folder = Directory.CreateTempSubdirectory("DetectorTests").FullName;
+    folders.Add(folder);
+    return folder;
+  }
+
+  // xUnit builds a new instance for each test and disposes it afterwards, even when an assertion
+  // has failed, so each test removes only its own fixtures. Run has already waited for the exe to
+  // exit, so nothing still holds files in these folders.
+  public void Dispose()
+  {
+    foreach (string folder in folders)
+    {
+      if (Directory.Exists(folder))
+      {
+        Directory.Delete(folder, true);
+      }
+    }
+  }
 
   // Starts a built exe under mono with one environment variable, as the README does.
   private static (int ExitCode, string Output) Run(string exe, string variable, string folder)
@@ -31,9 +58,9 @@
     return (process.ExitCode, output);
   }
 
-  private static int RunAtmelDetector(string values)
+  private int RunAtmelDetector(string values)
   {
-    string store = Directory.CreateTempSubdirectory().FullName;
+    string store = CreateFolder();
     // Follows Mono's registry folder layout, where values.xml holds one key's values.
     string key = Path.Combine(store, "LocalMachine/system/currentcontrolset/services/libusb0/enum");
     Directory.CreateDirectory(key);
@@ -64,7 +91,7 @@
   [Fact]
   public void GPUDetectorPrintsTypeRelevantPropertiesAndInactiveNotice()
   {
-    string repository = Directory.CreateTempSubdirectory().FullName;
+    string repository = CreateFolder();
     File.WriteAllText(Path.Combine(repository, "Win32_VideoController.txt"),
       "AdapterCompatibility=Advanced Micro Devices, Inc.\nAdapterRAM=4096\nCaption=Radeon\nCurrentHorizontalResolution=2560\nDescription=Radeon RX\nName=Radeon RX 6600\n\n" +
       "AdapterCompatibility=Matrox\nCaption=G200\nCurrentHorizontalResolution=\nDescription=G200e\nName=Matrox G200e\n\nAdapterCompatibility=\nName=Remote\n");
